The water mesh is open underneath. Every box gets a top and four sides but no bottom, so water seen from below, or hanging over a drop, looks hollow. When one cube sits directly on another, the lower cube's top also stays in the mesh as a hidden sheet inside the water. I'd like an option on the component to close the underside. It should be off by default so existing water looks the same, and it should be switchable while cubes are already placed, with later removals still leaving a clean surface.

The mesh is assembled from boxes, and AddPoly is where a box becomes triangles. It registers eight corners, four at y and four at y minus Height, then submits ten triangles for the top and the four sides. Its own comment says there is no bottom face. RemovePoly mirrors it with the same eight corners and ten removals. So the open underside is a deliberate omission in these two methods, and nothing lets a caller ask for anything else.

The gap matters in two situations. A camera below the surface, or water placed over a drop, sees straight into the shell. The second case is less obvious: the header comment says a face shared by adjacent boxes cancels and only the outer surface stays. That works sideways, because both neighbours submit the shared wall. It cannot work vertically, because the upper box never submits a face to meet the lower box's top.

A bottom face therefore fits the scheme already in use. I need two triangles over corners 4 to 7, and the existing toggling does the rest. Where nothing lies below, the face stays and closes the shell. Where a cube lies directly below, it meets that cube's top and both disappear, which is what the header comment promises for any shared face.

The diagonal has to be right for that to happen. The top is split as 0, 1, 2 and 0, 2, 3, so its diagonal runs from corner 0 to corner 2. The bottom must run from 4 to 6, because those are the same two corners one Height lower. If I split it from 5 to 7, the square would look identical on screen, yet neither triangle would share its three vertices with the top beneath, and stacked cubes would keep two sheets instead of none.

Winding matters as well. The top order 0, 1, 2 faces up, so the bottom has to go round the other way. Using 4, 6, 5 and 4, 7, 6 gives a cross product pointing along negative y for both triangles, which in Unity means they are seen from below. Cancellation ignores winding, so facing opposite ways does not stop the two faces from meeting.

Take the first cube added to an empty mesh at (3,0,5). Its first box has its corner at (2.5,0,4.5) and receives indices 0 to 7, with the lower four at y = -1. Today that box submits ten triangles and none of them lies flat at y = -1. With the option on it also submits (4,6,5) and (4,7,6). Over the 4 by 4 grid, that makes 32 extra triangles, and the underside is closed.

Now put a second cube at (3,1,5) on top of it. Its first box has lower corners at y = 0, which are the lower cube's top corners, so its corners 4, 5, 6 and 7 resolve to indices 0, 1, 2 and 3. Today the lower top (0,1,2) and (0,2,3) stays buried in the water. With the option on, the upper box submits (0,2,1) and (0,3,2), which are the same vertex sets, and the inner sheet vanishes.

Removal needs the same care. If the upper cube goes away, its bottom is no longer in the list because it cancelled earlier, and the lower top has to come back facing up. Removing an absent triangle puts it back with reversed winding, so taking out (0,2,1) restores (1,2,0), which is the lower top in its original orientation. Submitting the bottom through the same add and remove helpers as every other face gives me this without special handling.

The real hazard is changing the option while water exists. If cubes go in without a bottom and come out with one, each removal tries to take away a face that was never there, and stray triangles are left behind. So the option cannot be a bare field that AddPoly and RemovePoly happen to read. Setting it has to bring every placed cube into line at that moment, which is why I make it a property whose setter walks the cubes and then rebuilds the mesh.

I considered exposing it as a serialized field for the inspector. An inspector edit during play would write the value without going through the setter and bring back exactly that mismatch. I also considered recording per cube whether it has a bottom, but that adds state to guard against something the setter rules out. One setting for the whole mesh, always true of every cube in it, is easier to trust.

Walking the cubes is safe in any order. Switching on submits each bottom once, and it either stays or cancels against a top below. Switching off withdraws each one once, and a face that had cancelled comes back as the lower cube's top. Assigning the value it already has returns early, since repeating the walk would toggle the bottoms away again. With no cubes placed I skip the rebuild, so the option can be set before the object has the MeshFilter that GenerateMesh needs.

The setter has to find the same eight indices that AddPoly used, down to the same floating-point arithmetic. Rather than write the corner block a third time, I move it into one helper that AddPoly, RemovePoly and the new walk all call. It keeps the corners in the same order, so new vertices receive the same indices as before. The remark in RemovePoly about preferring AddVertex to FindIndex moves along with it, because the choice is now made there.

With the option off, AddPoly and RemovePoly handle the same ten triangles in the same order, so the resulting mesh does not change. The terrain data parser, which calls Remove and Add with a water position, keeps getting what it gets today. One limit remains: stacked cubes only cancel when y minus Height lands on the same value as the lower cube's y. Whole-number heights satisfy that, while fractional ones probably deserve a check before anyone relies on them.

A test should pin the triangle count for a single cube with the option off and then on, expecting a difference of 32. It should stack two cubes with the option on and check that no triangle lies flat at the shared height, then remove the upper one and check that the lower top is back and faces up. It should also place cubes, switch the option on and then off, and compare the triangles as a set, since their order may differ. Finally, emptying the water after a switch should leave no triangles at all.

@@ -1,6 +1,7 @@
 /*
  * Builds and edits a water mesh from unit cubes placed on a grid. Each cube is a 4 by 4 grid of
- * small boxes, and each box has a top face and four side faces. Vertices are shared by position
+ * small boxes, and each box has a top face and four side faces, plus a bottom face when HasBottom
+ * is set. Vertices are shared by position
  * through an index dictionary. Triangles are toggled, so a face shared by two adjacent boxes
  * cancels out and only the outer surface stays. Every Add or Remove rebuilds the MeshFilter's mesh
  * from the current vertices and triangles.
@@ -28,6 +29,32 @@
         private readonly Dictionary<int, Vector3> _vertexDictionary = new Dictionary<int, Vector3>();
         private readonly List<Triangle> _triangleList = new List<Triangle>();
 
+        private bool _hasBottom;
+        /// <summary>
+        /// Closes the underside of the water when true. Off by default. Changing it also updates
+        /// the cubes already placed, so a later Remove always matches the faces that are there.
+        /// </summary>
+        public bool HasBottom
+        {
+            get { return _hasBottom; }
+            set
+            {
+                if (_hasBottom == value)
+                {
+                    return;
+                }
+                _hasBottom = value;
+                foreach (Vector3 cube in _cubes)
+                {
+                    UpdateCubeBottom(cube);
+                }
+                if (_cubes.Count > 0)
+                {
+                    GenerateMesh();
+                }
+            }
+        }
+
         public void Add(Vector3 position)
         {
             // Moves from a cell centre to the cube's corner. For example, (3,0,5) becomes
@@ -161,15 +188,17 @@
             }
         }
 
-        void AddPoly(Vector3 position)
+        /// <summary>
+        /// Indices 0 to 3 are the top corners at y, and 4 to 7 are the same corners at y - Height.
+        /// This uses AddVertex rather than FindIndex, so a box whose vertices were never added
+        /// still gets valid indices.
+        /// </summary>
+        int[] GetCornerIndexes(Vector3 position)
         {
             float x = position.x;
             float y = position.y;
             float z = position.z;
-            // Indices 0 to 3 are the top corners at y, and 4 to 7 are the same corners at y -
-            // Height. The ten triangles below form the top and the four sides, with no bottom
-            // face.
-            int[] indexes = new int[] {
+            return new int[] {
                 AddVertex(new Vector3(x, y, z)),
                 AddVertex(new Vector3(x, y, z + _width)),
                 AddVertex(new Vector3(x + _width, y, z + _width)),
@@ -179,6 +208,12 @@
                 AddVertex(new Vector3(x + _width, y - Height, z + _width)),
                 AddVertex(new Vector3(x + _width, y - Height, z)),
             };
+        }
+
+        void AddPoly(Vector3 position)
+        {
+            int[] indexes = GetCornerIndexes(position);
+            // The ten triangles below form the top and the four sides.
             AddTriangle(new Triangle(indexes[0], indexes[1], indexes[2]));
             AddTriangle(new Triangle(indexes[0], indexes[2], indexes[3]));
             AddTriangle(new Triangle(indexes[4], indexes[0], indexes[3]));
@@ -189,25 +224,25 @@
             AddTriangle(new Triangle(indexes[5], indexes[2], indexes[1]));
             AddTriangle(new Triangle(indexes[4], indexes[5], indexes[0]));
             AddTriangle(new Triangle(indexes[0], indexes[5], indexes[1]));
+            if (_hasBottom)
+            {
+                AddBottom(indexes);
+            }
+        }
+
+        /// <summary>
+        /// Faces down and is split along the same diagonal as the top face, so it cancels out
+        /// against the top of a cube directly below.
+        /// </summary>
+        void AddBottom(int[] indexes)
+        {
+            AddTriangle(new Triangle(indexes[4], indexes[6], indexes[5]));
+            AddTriangle(new Triangle(indexes[4], indexes[7], indexes[6]));
         }
 
         void RemovePoly(Vector3 position)
         {
-            float x = position.x;
-            float y = position.y;
-            float z = position.z;
-            // This uses AddVertex rather than FindIndex, so a box whose vertices were never added
-            // still gets valid indices.
-            int[] indexes = new int[] {
-                AddVertex(new Vector3(x, y, z)),
-                AddVertex(new Vector3(x, y, z + _width)),
-                AddVertex(new Vector3(x + _width, y, z + _width)),
-                AddVertex(new Vector3(x + _width, y, z)),
-                AddVertex(new Vector3(x, y - Height, z)),
-                AddVertex(new Vector3(x, y - Height, z + _width)),
-                AddVertex(new Vector3(x + _width, y - Height, z + _width)),
-                AddVertex(new Vector3(x + _width, y - Height, z)),
-            };
+            int[] indexes = GetCornerIndexes(position);
             RemoveTriangle(new Triangle(indexes[0], indexes[1], indexes[2]));
             RemoveTriangle(new Triangle(indexes[0], indexes[2], indexes[3]));
             RemoveTriangle(new Triangle(indexes[4], indexes[0], indexes[3]));
@@ -218,6 +253,20 @@
             RemoveTriangle(new Triangle(indexes[5], indexes[2], indexes[1]));
             RemoveTriangle(new Triangle(indexes[4], indexes[5], indexes[0]));
             RemoveTriangle(new Triangle(indexes[0], indexes[5], indexes[1]));
+            if (_hasBottom)
+            {
+                RemoveBottom(indexes);
+            }
+        }
+
+        /// <summary>
+        /// If the bottom had cancelled out against the top of a cube below, RemoveTriangle adds it
+        /// back reversed, which restores that top facing up.
+        /// </summary>
+        void RemoveBottom(int[] indexes)
+        {
+            RemoveTriangle(new Triangle(indexes[4], indexes[6], indexes[5]));
+            RemoveTriangle(new Triangle(indexes[4], indexes[7], indexes[6]));
         }
 
         void AddCube(Vector3 position)
@@ -238,6 +287,28 @@
                 for (int z = 0; z < SubDivide; z++)
                 {
                     RemovePoly(new Vector3(position.x + _width * x, position.y, position.z + _width * z));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a placed cube in line with a changed HasBottom. Call it once per change.
+        /// </summary>
+        void UpdateCubeBottom(Vector3 position)
+        {
+            for (int x = 0; x < SubDivide; x++)
+            {
+                for (int z = 0; z < SubDivide; z++)
+                {
+                    int[] indexes = GetCornerIndexes(new Vector3(position.x + _width * x, position.y, position.z + _width * z));
+                    if (_hasBottom)
+                    {
+                        AddBottom(indexes);
+                    }
+                    else
+                    {
+                        RemoveBottom(indexes);
+                    }
                 }
             }
         }
